The replay test waits in two unbounded loops, one for the replay to pause in the inventory and one for its recorded inputs to run out. If a replay stalls or goes astray, the test hangs forever. It should fail with a message saying which point the replay never reached.

After the saved game is written, the second half of the replay test presses R and then steps the game in two open loops. The first is `while (!game.Game.IsPaused) game.Step();`. The second is `while (game.Game.GetRecordedInput().Count > 0) game.Step();`. Neither loop has a limit, and this test exists to catch a replay that does not follow the saved game. A replay that never opens the inventory, or stops consuming its recorded inputs, is exactly that kind of divergence. In that case the test spins without end instead of reporting a failure, and the whole test run hangs with no message to show where it stuck.

I want each wait to step one frame at a time, as it does now, but give up after a fixed number of frames with an assertion that names what was being waited for. A shared helper that takes the condition and a description keeps both call sites to one line. It also makes the failure text say whether the pause or the end of the inputs was missed. Looping a fixed number of frames and then asserting the condition would also work. It would, however, change how far the game advances before `Lay` and the final `Describe`. That would shift what the comparison sees, so the helper must stop on the first frame where the condition holds, exactly as the loops do.

For the limit I use a named constant of 10000 frames. The saved run left 70 frames (`FramesBetweenTurns`) after each of four plays and at most 20 turns, about 1700 frames in all. A replay that needs several times that is already broken, yet the bound still ends a hang within seconds. The stop condition for the second wait is `Count == 0`, the negation of the current `Count > 0` for a count that cannot go below zero.

When the replay behaves, nothing changes. If it pauses after, say, 300 frames, the helper steps 300 times and returns at the same frame the old loop did. If it never pauses, the old code steps forever. The new code fails once 10000 frames have passed, with "The replay did not reach the inventory it pauses at within 10000 frames."

@@ -138,10 +138,10 @@
             {
                 // R on the title starts the replay of the saved directory's game.
                 game.Key(Keys.R);
-                while (!game.Game.IsPaused) game.Step();
+                StepUntil(game, () => game.Game.IsPaused, "the inventory it pauses at");
                 Lay(game);
                 game.Key(Keys.Escape);
-                while (game.Game.GetRecordedInput().Count > 0) game.Step();
+                StepUntil(game, () => game.Game.GetRecordedInput().Count == 0, "the end of its recorded inputs");
                 game.Step(FramesBetweenTurns);
                 Assert.Equal(played, Describe(game));
             }
@@ -170,6 +170,25 @@
         {
             game.Key(key);
             game.Step(FramesBetweenTurns);
+        }
+
+        /// <summary>
+        /// Far more frames than the saved game spent between turns, so a replay that has not
+        /// arrived by then has stalled or gone astray.
+        /// </summary>
+        private const int MaxReplayFrames = 10000;
+
+        /// <summary>
+        /// Steps one frame at a time until done holds, failing the test after MaxReplayFrames
+        /// instead of stepping forever when the replay never gets there.
+        /// </summary>
+        private static void StepUntil(TestGame game, Func<bool> done, string what)
+        {
+            for (int frame = 0; !done(); frame++)
+            {
+                Assert.True(frame < MaxReplayFrames, $"The replay did not reach {what} within {MaxReplayFrames} frames.");
+                game.Step();
+            }
         }
 
         private static IEnumerable<IRogueEntity> Enemies(TestGame game)
